When a player picks a strategy and comes back to it before its visual effect has finished, the effect disappears too early. Picking shield at second 0 and again at second 2 hides the effect at second 3, so the second pick gets one second of feedback instead of three. All four strategies that have an effect behave this way. Each pick should keep its effect on screen for the full three seconds counted from the latest pick, so the confirmation is reliable. The sound, the effects of other strategies and picks made after an effect has ended should behave as they do today.

Each of the four strategy methods that has an effect does the same three things once its VFX object is known to be assigned: it activates the object, plays the strategy sound and starts WaitAndHideVFX with a wait of 3f. Nothing keeps the result of StartCoroutine, so a hide that has been scheduled can never be called off. The summary above AttackRateStrategy even describes the consequence: with picks at t=0 and t=2, the first coroutine hides the VFX at t=3. That is a defect written down as a property, and the other three methods share it because they start the coroutine in the same way.

With the shield picked at t=0 and t=2, the present lines start two independent waits. The first ends at t=3 and deactivates shieldVFX, which by then belongs to the second pick. The second ends at t=5 and deactivates an object that is already inactive. The player sees one second of feedback for the second pick. Under the new lines the second pick stops the first wait and starts its own, so the object stays active until t=5 and is hidden once.

The repeat does not have to be immediate. Attack rate at t=0, damage at t=1 and attack rate again at t=2 goes wrong in the same way, since the first attack rate wait is still running at t=3. This is probably the commoner route in play, because a dropdown normally reports only a change of value. It also shapes the solution: a single field holding the last coroutine would be wrong. The damage pick would either cancel the attack rate hide and leave that object on screen, or overwrite the only reference to it. So I keep one pending hide per VFX object, in a dictionary keyed by the GameObject. In this sequence attackRateVFX then hides at t=5 and damageVFX still hides at t=4.

Hiding the previous effect whenever another strategy is chosen would also allow a single field, but it changes what the player sees, because effects of different strategies may overlap today. Calling StopAllCoroutines is worse: it would abandon the waits of the other effects and leave them active. A deadline checked after the wait would work too, but it lets obsolete coroutines run to the end only to find they have nothing to do. Stopping the superseded one is more direct.

The bookkeeping belongs in one place, so the activate, sound and schedule steps move into a shared method, ShowStrategyVFX, and each strategy method calls it inside its existing null check. An unassigned VFX therefore still means no effect and no sound. The order also stays: activate, sound, then schedule. I cancel the old hide only after the sound call, so if that call throws, the earlier wait is still alive to hide the object.

WaitAndHideVFX has to drop its entry when the wait ends, and it does so before the null check so that a VFX destroyed in the meantime does not leave an entry behind. A superseded coroutine never reaches that line because it has been stopped, so it cannot remove the entry of its successor. StartCoroutine can return null when the HUD's object is inactive, so the stored value is checked before it goes to StopCoroutine. If the HUD is deactivated during a wait, the VFX stays active as it does now; that is a separate matter and I leave it alone.

A second pick does not replay the effect from its start. SetActive(true) on an object that is already active does nothing, and that remains so; only the moment of hiding moves. The sound still plays on each pick. GameManager calls the HUD's public methods, such as Init and AddStrategyListener, and none of their signatures are involved.

A play mode test should pin the shield at t=0 and t=2: active just after t=3, inactive just after t=5. The interleaved attack rate and damage case deserves its own check, with each object hidden three seconds after its own latest pick. A third should pick the same strategy at t=0 and t=4 and expect hides at t=3 and t=7, which proves that a finished wait leaves nothing that disturbs the next one. The AttackRateStrategy summary also has to change, since its example describes the old timing.

@@ -54,6 +54,11 @@
 		public GameObject damageVFX;
 		public GameObject shieldVFX;
 		public GameObject coolDownVFX;
+
+		/// <summary>
+		/// The running hide coroutine of each VFX object that is currently shown.
+		/// </summary>
+		private readonly Dictionary<GameObject, Coroutine> pendingVFXHides = new Dictionary<GameObject, Coroutine>();
 
 		/// <summary>
 		/// Read once in Init and never updated in this class. CheckTutorial relies on it, so
@@ -289,8 +294,8 @@
 
 		/// <summary>
 		/// The sound and the three-second VFX run only when a VFX object is assigned. If the same
-		/// strategy is picked at t=0 and again at t=2, the first coroutine still hides the VFX at
-		/// t=3, so the second showing lasts one second.
+		/// strategy is picked at t=0 and again at t=2, the second pick replaces the pending hide,
+		/// so the VFX stays visible until t=5.
 		/// </summary>
 		private void AttackRateStrategy()
 		{
@@ -309,9 +314,7 @@
 
 			if (attackRateVFX != null)
 			{
-				attackRateVFX.SetActive(true);
-				SoundManager.instance.PlayStrategySFX();
-				StartCoroutine(WaitAndHideVFX(attackRateVFX, 3f));
+				ShowStrategyVFX(attackRateVFX);
 			}
 		}
 
@@ -336,9 +339,7 @@
 
 			if (damageVFX != null)
 			{
-				damageVFX.SetActive(true);
-				SoundManager.instance.PlayStrategySFX();
-				StartCoroutine(WaitAndHideVFX(damageVFX, 3f));
+				ShowStrategyVFX(damageVFX);
 			}
 		}
 
@@ -363,9 +364,7 @@
 
 			if (shieldVFX != null)
 			{
-				shieldVFX.SetActive(true);
-				SoundManager.instance.PlayStrategySFX();
-				StartCoroutine(WaitAndHideVFX(shieldVFX, 3f));
+				ShowStrategyVFX(shieldVFX);
 			}
 		}
 
@@ -390,9 +389,7 @@
 
 			if (coolDownVFX != null)
 			{
-				coolDownVFX.SetActive(true);
-				SoundManager.instance.PlayStrategySFX();
-				StartCoroutine(WaitAndHideVFX(coolDownVFX, 3f));
+				ShowStrategyVFX(coolDownVFX);
 			}
 		}
 
@@ -424,10 +421,30 @@
 		{
 			yield return new WaitForSeconds(waitTime);
 
+			pendingVFXHides.Remove(vfx);
+
 			if (vfx != null)
 			{
 				vfx.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the VFX with its sound and hides it three seconds after the latest call. Only the
+		/// pending hide of the same VFX is replaced; other effects keep their own timing.
+		/// </summary>
+		private void ShowStrategyVFX(GameObject vfx)
+		{
+			vfx.SetActive(true);
+			SoundManager.instance.PlayStrategySFX();
+
+			Coroutine pendingHide;
+			if (pendingVFXHides.TryGetValue(vfx, out pendingHide) && pendingHide != null)
+			{
+				StopCoroutine(pendingHide);
+			}
+
+			pendingVFXHides[vfx] = StartCoroutine(WaitAndHideVFX(vfx, 3f));
 		}
 
 		/// <summary>
